The JunkExtensions tests each check one happy-path value and leave the edges open. Null is never passed to IsNullOrEmpty2, even though the test comment says null and empty must behave the same. IsSomething is only tested for the true case. ToSomethingElse is only tested with a six-character input. The Main test is fragile: it fails with a bare null reference if the assembly has no entry point, and it cannot run a Main that takes a string array. The suite should pin these edge cases down and run Main in either form, failing with a clear message.

The test class covers three string helpers and the program's entry point. Each helper test feeds a single input and asserts one result. ToSomethingElseTest passes "abc123" and expects "0000abc123". Its comment says that six input characters become ten, so the helper probably left-pads to a width of ten with zeros. IsNullOrEmptyTest passes string.Empty and expects true, and IsNullOrEmptyTextTest passes "abc123" and expects false. IsSomethingTest passes "abc123" and expects true. MainTest swaps Console.Out for a StringWriter, invokes the assembly's entry point with null arguments, restores the writer in a finally block, and asserts that nothing was written.

The gaps come straight from the comments in these tests. IsNullOrEmptyTest says "The empty string must count as empty, the same as null", but no test passes null. That half of the contract is unchecked. IsSomething is only exercised on a non-empty string, so a version that always returns true would pass. ToSomethingElse has one data point. A width of ten is not distinguished from "always prepend four zeros": both give "0000abc123" for a six-character input.

MainTest has two weaknesses, and its own comment admits both. If EntryPoint is null, the expression typeof(JunkExtensions).Assembly.EntryPoint.Invoke(null, null) throws a NullReferenceException. The failure then says nothing about the actual cause. Also, passing null as the parameter array only works for a parameterless Main. If Main is declared with a string[] parameter, reflection rejects a null parameter array with a parameter-count mismatch. The test then fails for a reason that has nothing to do with console output.

This is a test file, so the aim is to add cases and sharpen the existing one without loosening any assertion. For ToSomethingElse I add two inputs that separate "pad to ten" from "prepend four zeros". The first is a ten-character input, "abcde12345". Padding to ten leaves it as it is, while blindly prepending zeros would give "0000abcde12345". The second is a one-character input, "7". Padding to ten gives "0000000007", nine zeros and the digit, while prepending four zeros would give "00007". I keep to lengths of ten or less. The comment only speaks about reaching ten, and I do not want to invent a rule for longer strings, such as truncation, that nothing in the file describes.

For IsNullOrEmpty2 I add a case that passes a null string and expects true. The existing comment already states this. For IsSomething I add an empty-string case and a null case, both expecting false. IsSomething probably means the opposite of IsNullOrEmpty2, because the name reads as "holds something" and the only existing case pairs a non-empty string with true. I still have to confirm this against the implementation. If it differs, the new tests expose exactly the disagreement the suite should settle. None of these calls needs more than the static call form the file already uses on JunkExtensions.

For MainTest I considered pulling the console capture into a helper and adding a second test with an empty argument array. That would grow the file beyond what the weakness calls for. A null-argument run already covers "Main, whose string is null", as the summary puts it. So I keep one test and fix how it reaches Main. I read the entry point into a local first and assert that it is not null, with a message that names the missing entry point. Then I build the parameter array from the method's parameter count.

For the parameter array I consider two shapes. If GetParameters().Length is zero, I pass null, exactly as today, so a parameterless Main behaves the same. Otherwise I pass an object array holding a single null element, so a Main(string[] args) receives args as null. This matches the test's stated intent of a null string. I choose this over passing an empty string array because the summary describes null arguments. An empty array would be a different case, not a repair of this one.

Order matters here. The lookup and the not-null assertion happen before Console.SetOut. If the assertion fails, Console.Out is never replaced and there is nothing to restore. The existing try/finally stays around the invoke only, so a Main that throws still leaves the original writer in place for later tests. The comment about Console.Out being process-wide stays true. The comment inside the try block said the call "would throw here" and "only suits a Main with no parameters". Both statements become false, so that comment goes. The new explanation sits next to the lookup, where the checks now live.

The local is typed as MethodInfo, which lives in System.Reflection. The file already imports Microsoft.VisualStudio.TestTools.UnitTesting and System.Data.Common, but not System.Reflection, so I add that using directive in the same block. Elsewhere the file writes System.IO and System.Console fully qualified. A type that is named once could be written out in full too, but the import keeps the declaration short and fits the using block at the top.

Two examples show the difference. With a Main that takes no parameters and writes nothing, the current test invokes with null, gets an empty StringWriter, and passes. The new test computes a parameter count of zero, passes null, and also passes. With a Main(string[] args) that writes nothing, the current test fails inside Invoke because the parameter count does not match. The new test passes new object[] { null }, Main runs with args null, the output is empty, and the test passes. For an assembly without an entry point, the current test dies with a NullReferenceException. The new test fails on the assertion and reports that the assembly has no entry point.

The final check is unchanged: any console output from Main still fails MainTest, because the StringWriter's content must equal string.Empty. No existing expected value changes, and no existing test is renamed. The new tests carry their own summary comments in the file's style. Each follows the same shape as the existing ones, with input, expected, actual, the static call, and Assert.AreEqual, so the suite stays uniform and easy to read.

@@ -3,6 +3,7 @@
     using Utils.MyExtensions;
     using Microsoft.VisualStudio.TestTools.UnitTesting;
     using System.Data.Common;
+    using System.Reflection;
 
 
     /// <summary>
@@ -45,6 +46,34 @@
         }
 
         /// <summary>
+        ///A test for ToSomethingElse of text that already fills the width
+        ///</summary>
+        [TestMethod()]
+        public void ToSomethingElseTenCharactersTest()
+        {
+            string input = "abcde12345";
+            // Ten input characters already make ten, so no zeros are expected.
+            string expected = "abcde12345";
+            string actual;
+            actual = JunkExtensions.ToSomethingElse(input);
+            Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
+        ///A test for ToSomethingElse of a single character
+        ///</summary>
+        [TestMethod()]
+        public void ToSomethingElseSingleCharacterTest()
+        {
+            string input = "7";
+            // One input character becomes ten, so nine leading zeros are expected.
+            string expected = "0000000007";
+            string actual;
+            actual = JunkExtensions.ToSomethingElse(input);
+            Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
         ///A test for IsNullOrEmpty
         ///</summary>
         [TestMethod()]
@@ -52,6 +81,20 @@
         {
             // The empty string must count as empty, the same as null.
             string input = string.Empty;
+            bool expected = true;
+            bool actual;
+            actual = JunkExtensions.IsNullOrEmpty2(input);
+            Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
+        ///A test for IsNullOrEmpty2 of null
+        ///</summary>
+        [TestMethod()]
+        public void IsNullOrEmptyNullTest()
+        {
+            // Null must count as empty, the same as the empty string.
+            string input = null;
             bool expected = true;
             bool actual;
             actual = JunkExtensions.IsNullOrEmpty2(input);
@@ -85,20 +128,49 @@
         }
 
         /// <summary>
+        ///A test for IsSomething of the empty string
+        ///</summary>
+        [TestMethod()]
+        public void IsSomethingEmptyTest()
+        {
+            string input = string.Empty;
+            bool expected = false;
+            bool actual;
+            actual = JunkExtensions.IsSomething(input);
+            Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
+        ///A test for IsSomething of null
+        ///</summary>
+        [TestMethod()]
+        public void IsSomethingNullTest()
+        {
+            string input = null;
+            bool expected = false;
+            bool actual;
+            actual = JunkExtensions.IsSomething(input);
+            Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
         ///A test for the program's start, Main, whose string is null
         ///</summary>
         [TestMethod()]
         public void MainTest()
         {
+            // EntryPoint is null for an assembly without one; fail with a plain message rather than a null reference.
+            MethodInfo entryPoint = typeof(JunkExtensions).Assembly.EntryPoint;
+            Assert.IsNotNull(entryPoint, "The assembly holding JunkExtensions has no entry point.");
+            // Main may take no parameters or a single string[]; in the latter case its args are null here.
+            object[] parameters = entryPoint.GetParameters().Length == 0 ? null : new object[] { null };
             // Console.Out is process-wide, so the original writer is kept to be put back.
             System.IO.TextWriter original = System.Console.Out;
             System.IO.StringWriter output = new System.IO.StringWriter();
             System.Console.SetOut(output);
             try
             {
-                // EntryPoint is null for an assembly without one, which would throw here. Passing
-                // null arguments only suits a Main with no parameters.
-                typeof(JunkExtensions).Assembly.EntryPoint.Invoke(null, null);
+                entryPoint.Invoke(null, parameters);
             }
             finally
             {
